The page, header, footer, title and search margins are written as bare runs of numbers, such as 24, 12, 28, 12. A reader has to recall which position is which side, and one margin needs a comment just to explain how its two numbers are interpreted. That makes a wrong-side mistake easy to make and hard to spot in review. Each margin should make plain which sides it sets and to what, and sides left at zero should not clutter the definition. This is a readability change only: every margin must keep its present value on every platform, and DefaultPageMargin must stay replaceable at run time.

Every margin here is built through a Thickness constructor with positional arguments. The four-argument form takes left, top, right, bottom, and nothing at the point of use says so. PageTitleMargin is new Thickness(24, 12, 28, 12), where the only clue that 28 belongs to the right is the reader's memory of the order. AppHeaderOptionsMargin spends three of its four arguments on zeros to set a single top value, and AppHeaderLabelOptionsMargin adds a stray + 0 on top of that.

The worst cases are the two that mix forms or conditions. SearchFrameMargin tests the platform twice inside one long argument list, so the left and right choices are separated by the top calculation and easy to confuse. SearchBarMargin uses the two-argument constructor, which means horizontal and vertical, and its comment exists largely to explain that. A comment that has to teach the constructor is a good sign that the expression should speak for itself.

Thickness is a struct whose Left, Top, Right and Bottom can be set, so an object initializer fits. Each assigned side is named and each unassigned side keeps the struct's default of zero. Named constructor arguments would also label the numbers, but the four-argument constructor would still demand every zero, which is most of the noise in the header margins. Small helper methods for a top-only margin would add vocabulary to learn where the type already offers what I need.

DefaultPageMargin deserves some care because it is a settable property with an initial value, not an expression rebuilt on each read. I keep it that way: the platform choice moves inside the initializer and picks only the top, 10 for iOS and 0 otherwise, instead of choosing between two whole Thickness values. The setter stays, and DefaultPageHeightMargin still reads the current top each time. The top bar control reads DefaultPageMargin.Top and the back button assigns DefaultPageHeightMargin to a grid's Margin; both get the same type and the same number as before.

Taking SearchFrameMargin on iOS with the initial page margin, the constructor receives 0, 10 + 68, 0 and 68, giving left 0, top 78, right 0, bottom 68. The initializer assigns Left 0, Top 78, Right 0 and Bottom 68, which is the same margin. On another platform both forms give 24, 68, 12, 68. Each side now sits on its own line, so the two platform checks can be compared directly. I leave the comparison with the "iOS" string as it is, because how the platform is identified is a separate matter from how a margin is spelled.

SearchBarMargin is the one where the translation could go wrong. Its single horizontal argument, PageTitleMargin.Left + 12, is 36 and applies to both sides, while the vertical argument is 0. The initializer therefore has to set both Left and Right to that sum; setting only Left would silently lose the right margin. Top and Bottom can be left out. Its comment should then stop describing the two-argument constructor and simply state the resulting 36 and 0.

The same check applies wherever a side is omitted. ArticleTitleMargin has a zero right, so it names Left, Top and Bottom. ArticleTileMargin has a zero top, so it names Left, Right and Bottom, and its left and right still total 24 + 28, which its comment says LargeImageWidth relies on. AppTitleIconsMargin names only Top and Right. AppFooterQuickOptionsMargin sets all four, including a bottom that still follows DefaultPageMargin.Bottom. Dropping the + 0 from AppHeaderLabelOptionsMargin leaves the page margin's top unchanged.

A test should pin all four sides of each margin, not just the ones that are named, since a forgotten side would show up as an unexpected zero. It should also replace DefaultPageMargin with something like top 20 and bottom 5, then expect AppHeaderOptionsMargin.Top to be 32 and AppFooterQuickOptionsMargin.Bottom to be 13, restoring the old value afterwards because the state is static. Covering both platforms probably needs a stand-in for the platform services that Device consults, and since DefaultPageMargin is initialised only once, the two cases need separate runs or an explicit value.

@@ -21,8 +21,8 @@
         /// This is evaluated once on first use: iOS gets a 10-unit top inset and other platforms
         /// get none.
         /// </summary>
-        public static Thickness DefaultPageMargin { get; set; } = Device.RuntimePlatform == "iOS" ? new Thickness(0, 10, 0, 0) : new Thickness(0);
-        public static Thickness DefaultPageHeightMargin => new Thickness(0, DefaultPageMargin.Top, 0, 0);
+        public static Thickness DefaultPageMargin { get; set; } = new Thickness { Top = Device.RuntimePlatform == "iOS" ? 10 : 0 };
+        public static Thickness DefaultPageHeightMargin => new Thickness { Top = DefaultPageMargin.Top };
         public static Color NormalTextColorWhite { get; set; } = Color.White;
         public static Color NormalTextColorBlack { get; set; } = Color.Black;
 
@@ -95,29 +95,50 @@
         /// iOS drops the side margins, while other platforms use 24 on the left and 12 on the
         /// right. The top is DefaultPageMargin.Top + 68, which is 78 on iOS and 68 elsewhere.
         /// </summary>
-        public static Thickness SearchFrameMargin => new Thickness(Device.RuntimePlatform == "iOS" ? 0 : 24, DefaultPageMargin.Top + 68, Device.RuntimePlatform == "iOS" ? 0 : 12, 68);
-        public static Thickness AppHeaderOptionsMargin => new Thickness(0, DefaultPageMargin.Top + 12, 0, 0);
-        public static Thickness AppHeaderLabelOptionsMargin => new Thickness(0, DefaultPageMargin.Top + 0, 0, 0);
+        public static Thickness SearchFrameMargin => new Thickness
+        {
+            Left = Device.RuntimePlatform == "iOS" ? 0 : 24,
+            Top = DefaultPageMargin.Top + 68,
+            Right = Device.RuntimePlatform == "iOS" ? 0 : 12,
+            Bottom = 68
+        };
+        public static Thickness AppHeaderOptionsMargin => new Thickness { Top = DefaultPageMargin.Top + 12 };
+        public static Thickness AppHeaderLabelOptionsMargin => new Thickness { Top = DefaultPageMargin.Top };
         /// <summary>
         /// As initialised, DefaultPageMargin has a zero bottom on both platforms, so this bottom
         /// margin is 8 unless that property is replaced.
         /// </summary>
-        public static Thickness AppFooterQuickOptionsMargin => new Thickness(12, 4, 12, DefaultPageMargin.Bottom + 8);
+        public static Thickness AppFooterQuickOptionsMargin => new Thickness
+        {
+            Left = 12,
+            Top = 4,
+            Right = 12,
+            Bottom = DefaultPageMargin.Bottom + 8
+        };
         
-        public static Thickness AppTitleIconsMargin => new Thickness(0, DefaultPageMargin.Top + 16, 12, 0);
+        public static Thickness AppTitleIconsMargin => new Thickness { Top = DefaultPageMargin.Top + 16, Right = 12 };
 
-        public static Thickness PageTitleMargin => new Thickness(24, 12, 28, 12);
-        public static Thickness ArticleTitleMargin => new Thickness(PageTitleMargin.Left, 8, 0, 8);
+        public static Thickness PageTitleMargin => new Thickness
+        {
+            Left = 24,
+            Top = 12,
+            Right = 28,
+            Bottom = 12
+        };
+        public static Thickness ArticleTitleMargin => new Thickness { Left = PageTitleMargin.Left, Top = 8, Bottom = 8 };
         /// <summary>
         /// This shares the 24-unit left margin of PageTitleMargin, and its 24 + 28 horizontal total
         /// is what LargeImageWidth subtracts.
         /// </summary>
-        public static Thickness ArticleTileMargin => new Thickness(PageTitleMargin.Left, 0, 28, 12);
+        public static Thickness ArticleTileMargin => new Thickness { Left = PageTitleMargin.Left, Right = 28, Bottom = 12 };
         /// <summary>
-        /// The two-argument Thickness sets horizontal and vertical values, giving 36 on each side
-        /// and 0 at top and bottom.
+        /// This gives 36 on each side and 0 at top and bottom.
         /// </summary>
-        public static Thickness SearchBarMargin => new Thickness(PageTitleMargin.Left + 12, 0);
+        public static Thickness SearchBarMargin => new Thickness
+        {
+            Left = PageTitleMargin.Left + 12,
+            Right = PageTitleMargin.Left + 12
+        };
 
       }
 }
